MissionManager works out in several separate methods whether the FTUE list or a regular chain fills a slot, and those methods disagree about a slot that has no mission. GetCurrentMission returns null for it and StartMissions skips it, but GetNextMission, StoreAllProgress and ProcessEndRun can throw, which can leave a run half finished. The choice of list, position and wrap rule should be settled once and followed everywhere. A slot without a mission should simply be passed over when a run starts, ends or stores progress, and an empty chain should report no next mission. Filled slots must behave as they do today.

The manager thinks in two slots, selected by a bool: true for chain A and false for chain B. During FTUE the chain A slot holds the FTUE mission and chain B has nothing. That rule is simple, but the code restates it in GetCurrentMission, GetNextMissionIndex, GetNextMission, StoreAllProgress and StartMissions, each with its own IsFTUEActive branches.

Because each method carries its own copy, they have drifted apart on the same question: what happens when a slot has no mission. GetCurrentMission answers it with null, by comparing the cached index with the list count. StartMissions respects that and checks before calling StartMission. StoreAllProgress takes the same return value and goes straight to mission.gameObject. ProcessEndRun checks chain B but calls EndRun on the chain A result with no check at all.

An empty slot outside FTUE is reachable in two ways. A regular chain may have no missions registered, or the cached index may lie past the end of the list, for instance when a save was made with a longer chain than the one now registered. GetCurrentMission already compares the index with the count for both chains, so the state is one the class expects rather than an impossible one.

Take chain A with 5 missions and a cached index of 7, with FTUE finished. GetCurrentMission(true) finds that 7 is not below 5 and returns null. StartMissions skips the slot and the run begins normally. At the end ProcessEndRun calls EndRun on null and throws a NullReferenceException before it reaches the assignment that sets m_active to false, so the manager still claims a run is in progress, and chain B never gets its EndRun either. With the new lines the chain A slot is passed over, chain B is ended, and m_active is cleared.

Now take a chain B with no missions at all and a cached index of 0. GetNextMission(false) computes 1, sees that 1 is at or past a count of 0, wraps to 0 and reads element 0 of an empty list, which throws an ArgumentOutOfRangeException. Under the new lines the index still wraps to 0, but the lookup then asks whether 0 is below 0, finds it is not, and returns null. That is the same kind of answer the method already gives after the last FTUE mission.

I could add a null check in StoreAllProgress, another in ProcessEndRun and a count check in GetNextMission. That would stop the exceptions, but it leaves five copies of the slot rule for the next change to keep in step, and separate copies are how the disagreement came about. I prefer to state the rule once and have the others ask for it, so agreement follows from the structure.

So GetSlotMissions returns the list behind a slot and hands back the cached index that belongs to it. Returning both together matters, because an FTUE list paired with a chain A index would be a quiet and nasty bug. For chain B during FTUE it returns null in place of a list, and both lookups treat that as no mission. I considered wrapping each list and its index in a small class, but that would touch registration, sorting, resetting and counting as well, which have no part in this problem.

Stepping to the next position gets its own helper, GetIndexAfter, because two methods need the same arithmetic from different starting points. GetNextMissionIndex reads the saved index from PlayerState, while GetNextMission works from the cached one. That difference has to survive: the saved index can move ahead of the cache until the cache is refreshed, so merging the two sources would probably shift which mission is treated as next. The helper therefore takes the index as an argument and knows nothing about where it came from.

The wrap rule keeps its values. With 5 missions in chain A, an index of 4 steps to 5, which is at the count, so it becomes 0 as it does now, while an index of 2 steps to 3. During FTUE the chain A slot steps by one without wrapping, and chain B yields 0. An FTUE list of 3 with the index at 2 gives 3 from GetNextMissionIndex and null from GetNextMission, both before and after.

For the stages of a run I want one routine that visits the filled slots, so ForEachCurrentMission takes an action and applies it to chain A and then chain B. It looks up the second slot only after the first action has returned, which is the order ProcessEndRun already uses. The separate FTUE branches in StoreAllProgress and StartMissions can go, since GetCurrentMission(false) is null during FTUE and the visitor passes it over. I write the parameter type as System.Action in full, so that it cannot be confused with a type of the same short name in one of the game's namespaces.

StoreAllProgress keeps its two conditions. A null writer still makes it do nothing, and a mission whose game object is inactive is still left alone. The steps for an active mission remain in the same order: store the progress, read it back from the player state, then deactivate. Only the missing mission is treated differently, and treating it as nothing to store is right because there is no progress to write.

Callers need no changes. MissionBox passes 1 or 2 to ProcessEndRun, and that mask still goes to UpdateIndicies first, before any slot is looked up. The existing mission tests run StartMissions, GetCurrentMission(true) and EndMissions with a writer, and all of those signatures stay as they are. The new helpers are private, so nothing outside the class can come to depend on them.

Two comments stop being true and have to move with the code. The summary on ProcessEndRun says that the chain A slot is dereferenced without a check, and the one on GetNextMission should say that a regular chain without missions gives null. I also want a sentence in the file header about empty slots, because it is a rule of the whole run and a reader should not have to piece it together from three methods.

Tests should pin the empty slot first: with FTUE finished and one chain empty, a run that starts, goes through ProcessEndRun and stores its progress should complete without throwing, leave IsActive false, and still end and store the mission in the other chain. A second case should put the index past the end of a chain that does have missions. Beside those I would fix the unchanged results: wrapping at the last regular mission, no wrapping in FTUE, and null for chain B throughout FTUE. Those last cases guard most directly against a mistake in the shared helpers, since every method would now repeat it.

@@ -5,6 +5,7 @@
  * range, the FTUE mission fills the chain A slot and chain B has none. A run goes through
  * StartMissions, then Completed or Skipped queue finished missions, then PrepareForResults or
  * ProcessEndRun, then EndMissions awards them and stores progress through a PlayerStateWriter.
+ * A slot with no current mission is passed over when a run starts, ends or stores progress.
  * Start must run before Add, because the lists are created there.
  */
 using UnityEngine;
@@ -141,6 +142,35 @@
         }
 
         /// <summary>
+        /// The one place that decides which list fills a slot, together with the cached index that
+        /// belongs to it. Chain B has no list during FTUE, so null is returned for it.
+        /// </summary>
+        List<Mission> GetSlotMissions(bool isChainA, out int index)
+        {
+            if(IsFTUEActive())
+            {
+                index = m_FTUEMission;
+                return isChainA ? m_FTUEMissions : null;
+            }
+
+            index = isChainA ? m_ChainAMission : m_ChainBMission;
+            return isChainA ? m_missionsA : m_missionsB;
+        }
+
+        /// <summary>
+        /// Steps an index to the next position in a slot. Regular chains wrap to 0 past the end;
+        /// the FTUE list does not wrap, and chain B gives 0 during FTUE.
+        /// </summary>
+        int GetIndexAfter(bool isChainA, int index)
+        {
+            if(IsFTUEActive())
+                return isChainA ? index + 1 : 0;
+
+            int count = isChainA ? m_missionsA.Count : m_missionsB.Count;
+            return index + 1 >= count ? 0 : index + 1;
+        }
+
+        /// <summary>
         /// Returns null when the index is at or past the end of the FTUE list.
         /// </summary>
         public Mission GetFTUEMission(int index)
@@ -158,26 +188,11 @@
         /// </summary>
         public Mission GetCurrentMission(bool isChainA)
         {
-			if (IsFTUEActive())
-			{
-				if (isChainA)
-				{
-					return m_FTUEMissions[m_FTUEMission];
-				}
-				else
-				{
-					return null;
-				}
-			}
-            else if(isChainA)
-            {
-                if(m_ChainAMission < m_missionsA.Count)
-                    return m_missionsA[m_ChainAMission];
-            }
-            else if(m_ChainBMission < m_missionsB.Count)
-                return m_missionsB[m_ChainBMission];
-            else
-                return null;
+            int index;
+            List<Mission> missions = GetSlotMissions(isChainA, out index);
+
+            if(missions != null && index < missions.Count)
+                return missions[index];
 				
 			return null;
         }
@@ -190,49 +205,28 @@
         /// </summary>
         public int GetNextMissionIndex(bool isChainA)
         {
+            int savedIndex;
             if(IsFTUEActive())
-            {
-                if(isChainA)
-                    return PlayerState.Instance.FTUEMission + 1;
-                else
-                    return 0;
-            }
-            else if(isChainA)
-            {
-                int nextMission = PlayerState.Instance.ChainAMission + 1;
-                return nextMission >= m_missionsA.Count ? 0 : nextMission;
-            }
-            int nextMissionChainB = PlayerState.Instance.ChainBMission + 1;
-            return nextMissionChainB >= m_missionsB.Count ? 0 : nextMissionChainB;
+                savedIndex = PlayerState.Instance.FTUEMission;
+            else
+                savedIndex = isChainA ? PlayerState.Instance.ChainAMission : PlayerState.Instance.ChainBMission;
+
+            return GetIndexAfter(isChainA, savedIndex);
         }
 
         /// <summary>
         /// Follows the same wrap rule as GetNextMissionIndex, but uses the cached indices and
         /// returns the mission itself. During FTUE it returns null after the last FTUE mission, and
-        /// null for chain B in every case.
+        /// null for chain B in every case. A regular chain without missions also gives null.
         /// </summary>
         public Mission GetNextMission(bool isChainA)
         {
-            if(IsFTUEActive())
-            {
-                if(isChainA)
-                {
-                    if(m_FTUEMission + 1 < m_FTUEMissions.Count)
-                        return m_FTUEMissions[m_FTUEMission+1];
-                }
-                else
-                    return null;
-            }
-            else if(isChainA)
-            {
-                int nextMission = m_ChainAMission + 1;
-                return m_missionsA[nextMission >= m_missionsA.Count ? 0 : nextMission];
-            }
-            else
-            {
-                int nextMission = m_ChainBMission + 1;
-                return m_missionsB[nextMission >= m_missionsB.Count ? 0 : nextMission];
-            }
+            int index;
+            List<Mission> missions = GetSlotMissions(isChainA, out index);
+            index = GetIndexAfter(isChainA, index);
+
+            if(missions != null && index < missions.Count)
+                return missions[index];
 
             return null;
         }
@@ -293,6 +287,21 @@
         }
         
         /// <summary>
+        /// Applies the action to the current mission in the chain A slot and then the chain B slot.
+        /// A slot without a mission is passed over, as chain B's always is during FTUE.
+        /// </summary>
+        void ForEachCurrentMission(System.Action<Mission> action)
+        {
+            Mission mission = GetCurrentMission(true);
+            if(mission != null)
+                action(mission);
+
+            mission = GetCurrentMission(false);
+            if(mission != null)
+                action(mission);
+        }
+
+        /// <summary>
         /// Handles each current mission that is still active: it writes the progress, reloads it
         /// from the player state, and deactivates the mission. Inactive missions are skipped, for
         /// example those already awarded. During FTUE only the chain A slot is touched, and a null
@@ -302,37 +311,15 @@
         {
             if(writer != null)
             {
-                if(IsFTUEActive())
+                ForEachCurrentMission(mission =>
                 {
-                    Mission mission = GetCurrentMission(true);
-
                     if(mission.gameObject.activeSelf)
                     {
                         mission.StoreProgress(writer);
                         mission.GetProgressFromPlayerState();
                         mission.gameObject.SetActive(false);
                     }
-                }
-                else
-                {
-                    Mission mission = GetCurrentMission(true);
-                    
-                    if(mission.gameObject.activeSelf)
-                    {
-                        mission.StoreProgress(writer);
-                        mission.GetProgressFromPlayerState();
-                        mission.gameObject.SetActive(false);
-                    }
-                    
-                    mission = GetCurrentMission(false);
-                    
-                    if(mission.gameObject.activeSelf)
-                    {
-                        mission.StoreProgress(writer);
-                        mission.GetProgressFromPlayerState();
-                        mission.gameObject.SetActive(false);
-                    }
-                }
+                });
             }
         }
 
@@ -407,21 +394,14 @@
 
         /// <summary>
         /// Refreshes the cached indices for the chains in missionEnded, ends the run on the current
-        /// missions and marks the manager inactive. The chain A slot is dereferenced without a
-        /// check, while chain B may be null, as it is during FTUE.
+        /// missions and marks the manager inactive. Either slot may be empty, as chain B's is
+        /// during FTUE; the manager still becomes inactive then.
         /// </summary>
         public void ProcessEndRun(int missionEnded)
         {
             UpdateIndicies(missionEnded);
 
-            Mission currentMission = GetCurrentMission(true);
-            currentMission.EndRun();
-
-            currentMission = GetCurrentMission(false);
-            if (currentMission != null)
-            {
-                currentMission.EndRun();
-            }
+            ForEachCurrentMission(mission => mission.EndRun());
 
             m_active = false;
         }
@@ -513,31 +493,7 @@
 
             m_active = true;
 
-            if(IsFTUEActive())
-            {
-                Mission mission = GetCurrentMission(true);
-
-                if(mission != null)
-                {
-                    mission.StartMission();
-                }
-            }
-            else
-            {
-                Mission mission = GetCurrentMission(true);
-
-                if(mission != null)
-                {
-                    mission.StartMission();
-                }
-
-                mission = GetCurrentMission(false);
-
-                if(mission != null)
-                {
-                    mission.StartMission();
-                }
-            }
+            ForEachCurrentMission(mission => mission.StartMission());
         }
 
         /// <summary>
